Preparing a scanned coupon can report success when the coupon is not usable on the order. If the member's coupon list comes back empty or without the scanned coupon, the client still gets a normal result, or is asked to pick a card. When no member is logged in, the owner is also logged in before the coupons load, so a failed load leaves the order half prepared.

Such a scan should be refused with a clear message before any card choice, leaving the order's member and coupons untouched. Coupons put on the order must belong to the member being logged in.

Preparing a scanned coupon promises the client that the coupon is ready on the order. The result carries the coupon that was looked up together with the order state, and the client probably goes straight on to apply it. That promise only holds if the scanned coupon is among the coupons saved on the consumption, and neither of the two paths through the method checks this.

When a member is already logged in and the coupon is theirs, the code looks for it in `OrderLogic.MemberCoupons`. If it is missing, the code reloads the list through `QueryCouponList` and saves whatever comes back, provided the list is not empty. It then returns the success result. An empty reload is silently skipped, and a list without the scanned coupon is saved as though it answered the question. The test that triggered the reload is never repeated on the outcome.

When nobody is logged in, the same gap appears after the owner's card has been resolved, and the order of the steps adds a second problem. `MemberLogin` is awaited first and the coupon query only afterwards. If the query throws, the method ends with the member on the order, no coupons saved and `ProcessCardAsync` not reached.

A retry does not repair that second state. On the next scan the order has a logged-in card whose member matches the coupon, so the request takes the logged-in branch. That branch refreshes coupons and returns; it never calls `ProcessCardAsync`. The card processing that belongs to a fresh login is therefore skipped for good unless someone logs the member out, so the order of the steps matters as much as the missing check.

Take a concrete logged-in case. The order holds the member's coupons A and B, the cashier scans C, and the reload returns A, B and D. The present lines save A, B and D and return C with the order state, as if C were ready. With the new lines the reload is searched for C, C is not found, a `MessageException` says the coupon is currently unavailable, and the order still holds A and B. If the reload returns A, B and C, both versions save that list and return the same result.

Now a case with no login: the owner has one card, and the coupon query fails on the network. Today the owner is already on the order when the exception surfaces. After the change the query comes before the login, so the same exception leaves an order without a member, and the next scan starts again on the same path and reaches `ProcessCardAsync` normally.

The core of the fix is one private method that queries a member's coupons and returns them only if the scanned one is included. Both paths go through it, so they cannot drift apart on what counts as ready. It keeps the existing `bSwitchMemberInfo: true` argument and uses `IsSameCoupon`, the comparison the logged-in path already applies to `MemberCoupons`. I do not want a second notion of equality based on ids or codes.

A different option is to save first and then look in `OrderLogic.MemberCoupons` again. That would catch the false success, but only after the order has been altered, and on the second path only after the login. Undoing a login would need a logout plus whatever else the login touched, which is far more fragile than checking first. Adding a failure flag to the result is also weaker, because an existing client would not know to read it, while this method already reports its refusals through `MessageException`.

I place the owner's coupon query right after the owner's cards are found, ahead of the return that asks for a card. Coupons are fetched by member id, so no card has to be chosen first. Otherwise a cashier facing an owner with two cards would pick one and only then learn that the coupon cannot be used. The cost is that a scan needing a card choice queries the coupons in both rounds. I accept that, since the second round has to verify again anyway: the coupon may have been used in between.

Moving the query earlier means the list is loaded for the coupon's `MemberId` instead of the fetched card's. The two should agree, because the chosen card comes from that member's own cards, but the card details come from a separate call. I compare them once the details are in and refuse a mismatch with the message used for a card that is not the owner's. Without that, a disagreement would put one member's coupons on an order logged in as another, which the present code avoids by querying with the card's own member id.

The ids passed to the query stay as they are. The logged-in path still sends the coupon ids already used by coupon promos on the consumption, and the owner path still sends an empty list. The one point to confirm is how the query treats an applied coupon. I assume those ids keep applied coupons in the answer; if they are left out instead, scanning such a coupon when it is also missing from `MemberCoupons` now produces the unavailable message, which is a sensible answer for a coupon already spent on the order.

I also need to confirm that the coupon query does not depend on the login having happened. It receives the member id explicitly, so it probably does not. The relative order of the writes is unchanged: login, then saving coupons, then `ProcessCardAsync`. If saving or card processing itself fails after the login, the order can still be left partway; closing that would take a rollback on the consumption, which is a separate matter.

Callers need no change. The method keeps its name, request and result, and the successful outcomes carry the same data. What a caller will notice is the new refusal, the fact that it can arrive where a card list used to, and the fact that a refused reload no longer replaces the coupons on the order. Where a coupon is unusable and the card selection is also bad, the coupon message now comes first.

Tests should pin down the refusals together with the absence of side effects. With a logged-in member, an empty reload and a reload lacking the coupon must both throw and never reach `SaveCoupons`, while a coupon already in `MemberCoupons` must return without any query. With no login, a missing coupon or a throwing query must never reach `MemberLogin`, including when the owner has several cards and none is selected. The success case should assert the order login, save coupons, process card, and a case with several cards and a usable coupon should still return the card list without touching the order.

@@ -4,8 +4,10 @@
  * consumption. Snack orders load the drawer-order consumption, narrow its cart to the requested
  * group keys, run role and meal-time checks, attach gift and packing-box child items, then save
  * through the consumption. Coupon preparation looks up the coupon and then either refreshes the
- * logged-in member's coupons or logs in a card belonging to the coupon's owner. It may return
- * early to ask the client to choose a card.
+ * logged-in member's coupons or logs in a card belonging to the coupon's owner. In both cases the
+ * scanned coupon must be among the member's coupons; otherwise the request fails before the
+ * consumption is changed. It may return early to ask the client to choose a card, which happens
+ * only for a coupon that has passed that check.
  */
 using System;
 using System.Collections.Generic;
@@ -136,21 +138,9 @@
         }
         if (cardDetail != null && couponContext.coupon.MemberId == cardDetail.MemberId)
         {
-            // Coupons are reloaded only when the scanned coupon is not already among the member's
-            // coupons. The ids of coupons already used by coupon promos on this consumption are
-            // passed to the query.
-            if (!consumption.OrderLogic.MemberCoupons.Any(couponContext.IsSameCoupon))
-            {
-                List<long> promoCouponIds = consumption.OrderLogic.ConsumptionPromos
-                    .Where(DelegateCache.Instance.IsCouponPromo)
-                    .Select(DelegateCache.Instance.GetPromoCouponId)
-                    .ToList();
-                List<BaseCouponVModel> memberCoupons = await new CouponApi().QueryCouponList(cardDetail.MemberId, promoCouponIds, bSwitchMemberInfo: true);
-                if (!IEnumerableExtend.IsNullOrEmpty(memberCoupons))
-                {
-                    await consumption.SaveCoupons(memberCoupons);
-                }
-            }
+            // Success is returned only when the scanned coupon really is among the coupons of the
+            // consumption; otherwise this call throws and the consumption keeps its coupons.
+            await EnsureScannedCouponOnConsumptionAsync(consumption, couponContext, cardDetail.MemberId);
             return new MPosScanCouponPrepareResult
             {
                 Coupon = couponContext.coupon,
@@ -158,14 +148,19 @@
             };
         }
         // This point is reached only when no member card is logged in, so the coupon owner's cards
-        // are looked up.
+        // are looked up. Everything that can reject the scan is done before MemberLogin, so that a
+        // rejected scan does not leave the owner logged in on the consumption.
         List<CardVModel> ownerCards = await new MemberApi().GetMemberCardByMemberId(couponContext.coupon.MemberId);
         if (IEnumerableExtend.IsNullOrEmpty(ownerCards))
         {
             throw new MessageException("未找到对应的会员信息");
         }
+        // Coupons are queried by member, not by card, so the scanned coupon is verified before the
+        // client is asked to choose a card. No coupon promo ids are passed on this path.
+        List<BaseCouponVModel> ownerCoupons = await QueryCouponsIncludingScannedAsync(couponContext, couponContext.coupon.MemberId, new List<long>());
         // With several cards and none chosen, the card list is returned without logging in; a
-        // later call that carries SelectedCardId continues past this point.
+        // later call that carries SelectedCardId verifies the coupon again and continues past this
+        // point.
         if (ownerCards.Count > 1 && !request.SelectedCardId.HasValue)
         {
             return new MPosScanCouponPrepareResult
@@ -193,14 +188,16 @@
         {
             throw new MessageException("会员卡信息不存在");
         }
-        // After the owner's card is logged in, all of the owner's coupons are loaded with an empty
-        // id list and saved before the card is processed.
+        // The coupons were loaded for the coupon's member, so the card details must name the same
+        // member; otherwise one member's coupons would be saved under another member's login.
+        if (cardDetail.MemberId != couponContext.coupon.MemberId)
+        {
+            throw new MessageException("所选会员卡不属于该票券的会员");
+        }
+        // The consumption is changed only from here on: the owner's card is logged in, then the
+        // verified coupons are saved, and the card is processed last.
         await consumption.MemberLogin(cardDetail, MemberLoginType.SmallCoupon, bRefreshMemberInfo: false);
-        List<BaseCouponVModel> ownerCoupons = await new CouponApi().QueryCouponList(cardDetail.MemberId, new List<long>(), bSwitchMemberInfo: true);
-        if (!IEnumerableExtend.IsNullOrEmpty(ownerCoupons))
-        {
-            await consumption.SaveCoupons(ownerCoupons);
-        }
+        await consumption.SaveCoupons(ownerCoupons);
         await ProcessCardAsync(consumption, cardDetail.CardId);
         return new MPosScanCouponPrepareResult
         {
@@ -210,4 +207,38 @@
         };
     }
 
+    // Makes sure the scanned coupon is among the logged-in member's coupons on the consumption.
+    // The reloaded list is saved only when it contains the scanned coupon, so a rejected scan
+    // leaves the coupons that are already on the consumption as they were.
+    private async Task EnsureScannedCouponOnConsumptionAsync(ConsumptionService consumption, CouponContext couponContext, long memberId)
+    {
+        // Coupons are reloaded only when the scanned coupon is not already among the member's
+        // coupons.
+        if (consumption.OrderLogic.MemberCoupons.Any(couponContext.IsSameCoupon))
+        {
+            return;
+        }
+        // The ids of coupons already used by coupon promos on this consumption are passed to the
+        // query.
+        List<long> promoCouponIds = consumption.OrderLogic.ConsumptionPromos
+            .Where(DelegateCache.Instance.IsCouponPromo)
+            .Select(DelegateCache.Instance.GetPromoCouponId)
+            .ToList();
+        List<BaseCouponVModel> memberCoupons = await QueryCouponsIncludingScannedAsync(couponContext, memberId, promoCouponIds);
+        await consumption.SaveCoupons(memberCoupons);
+    }
+
+    // Queries the member's coupons and returns them only when the scanned coupon is one of them.
+    // An empty list and a list without the scanned coupon are rejected alike, because in both
+    // cases the coupon cannot be used on the consumption. Nothing is saved here.
+    private async Task<List<BaseCouponVModel>> QueryCouponsIncludingScannedAsync(CouponContext couponContext, long memberId, List<long> promoCouponIds)
+    {
+        List<BaseCouponVModel> coupons = await new CouponApi().QueryCouponList(memberId, promoCouponIds, bSwitchMemberInfo: true);
+        if (IEnumerableExtend.IsNullOrEmpty(coupons) || !coupons.Any(couponContext.IsSameCoupon))
+        {
+            throw new MessageException("该票券当前不可用，请核对票券状态后重试");
+        }
+        return coupons;
+    }
+
 }
